The bitmap export tests spell the same things out more than once. The object type GUID is typed twice in the first test: once in the extension description and once in the expected icon file name. If someone edits one copy, the test fails for a reason that has nothing to do with the exporter. The extension description is one hand-built XML string that later cases cannot easily vary. The export call is repeated in both tests. AssertNear repeats the same tolerance expression for each channel. I want these shared pieces stated once, with every existing check kept exactly as strict as it is now.

The first test builds an extensions folder by hand. It copies Resources.dll, writes a Base.dll containing "runtime", and writes a Standard.xml from one long concatenated literal. That literal embeds the ResourceFile name, the ObjectType GUID `{11111111-2222-3333-4444-555555555555}` and the bitmap reference `#101`. A few lines later the same GUID appears again, inside the path the test opens as the exported icon. Those two spellings must match character for character, braces included, and nothing ties them together except care.

The second test calls `new OpalisController().ExportBitmaps(_extensions, _images)` in exactly the same form as the first. Both tests export from the instance's temporary folders and differ only in how the folders are prepared. That call can be stated once as an instance helper that reads the two fields.

AssertNear has a similar awkwardness at a smaller scale. It writes `Math.Abs(expected.X - actual.X) < 40` three times, for R, G and B. The tolerance appears three times, so a future adjustment would have to touch every copy. The comment above it describes one rule, at most 39 per channel, which suggests the code should express one rule too.

My plan has four parts. First, I name the object type once as a private constant, ObjectType. Second, I add a private Export method that runs the controller against `_extensions` and `_images`. Third, I add a WriteExtensionDescription helper that takes the resource file, object type and bitmap reference, and assembles the same XML shape. Fourth, I add a per-channel IsNear helper that AssertNear calls for each channel. The first test then writes its description through the helper, exports through Export, and opens `ObjectType + ".jpg"`. The second test passes a lambda over Export to Assert.Throws.

I considered putting the whole folder setup into one helper, covering the resource copy, Base.dll and the description. I decided against it. The copy of Resources.dll and the "runtime" Base.dll are specific to what the first test asserts, and hiding them would make that test harder to read. The description is different: it is the fiddly, structured part. Parameterising it lets a later case, such as a second object type or a different bitmap number, reuse the shape without copying the literal. I also kept the three parameters as plain strings rather than building the XML with an XML API, so the written bytes stay exactly as today.

The produced values must not move. With the helper called as `WriteExtensionDescription("Resources.dll", ObjectType, "#101")`, the concatenation gives `<Extension><Categories><ResourceFile>Resources.dll</ResourceFile></Categories><Objects><Object><ObjectType>{11111111-2222-3333-4444-555555555555}</ObjectType><Bitmap32>#101</Bitmap32></Object></Objects></Extension>`. That is the same string the current literal produces. The icon path becomes `{11111111-2222-3333-4444-555555555555}.jpg` in both versions, so the comment about the file name keeping its braces stays true. The comment above the Resources.dll copy, which says the description names it as ResourceFile and asks for #101, also stays accurate.

The channel check behaves identically as well. Color's R, G and B are bytes, and they widen to the int parameters of IsNear, so the subtraction still happens in int arithmetic. For an expected white channel of 255 and an actual value of 216, the old and new code both compute 39, which is below 40, so the check passes. At 215 both compute 40 and fail. The failure message `expected about {expected}, got {actual}` is unchanged, because AssertNear still formats the whole colours.

One detail needs care in the second test. I pass `() => Export()` rather than the bare method group to Assert.Throws. A void-returning lambda fits only the Action overload, which avoids any question of overload resolution against Func<object>. The assertion on the exception type and the exact message "Extensions folder does not exist." is untouched. The comment that nothing is created still holds, because Export creates no folders.

No check is dropped or loosened. The first test still compares Base.dll's contents, the icon's 16 by 16 size, and the white and orange pixels. The second test still demands an ApplicationException with the same text. No new dependencies are needed: File, Path and Math are already in use through the existing System and System.IO imports. Dispose and the GUID-suffixed field paths stay as they are, so each test instance still cleans up its own folders. The new constant is private and the new helpers are private, so nothing outside the class can observe the difference.

@@ -22,11 +22,18 @@
         private readonly string _extensions = Path.Combine(Path.GetTempPath(), "evmeto-extensions-" + Guid.NewGuid());
         private readonly string _images = Path.Combine(Path.GetTempPath(), "evmeto-images-" + Guid.NewGuid());
 
+        private const string ObjectType = "{11111111-2222-3333-4444-555555555555}";
+
         public void Dispose()
         {
             foreach (var folder in new[] { _extensions, _images })
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
+        }
+
+        private void Export()
+        {
+            new OpalisController().ExportBitmaps(_extensions, _images);
         }
 
         [Fact]
@@ -41,16 +48,13 @@
             // Plain text is enough here, because the test only checks that these bytes reach the
             // image folder unchanged.
             File.WriteAllText(Path.Combine(_extensions, "Base.dll"), "runtime");
-            File.WriteAllText(Path.Combine(_extensions, "Standard.xml"),
-                "<Extension><Categories><ResourceFile>Resources.dll</ResourceFile></Categories>"
-                + "<Objects><Object><ObjectType>{11111111-2222-3333-4444-555555555555}</ObjectType><Bitmap32>#101</Bitmap32></Object>"
-                + "</Objects></Extension>");
+            WriteExtensionDescription("Resources.dll", ObjectType, "#101");
 
-            new OpalisController().ExportBitmaps(_extensions, _images);
+            Export();
 
             Assert.Equal("runtime", File.ReadAllText(Path.Combine(_images, "Base.dll")));
             // The exported icon's file name is the ObjectType GUID, with its braces, plus .jpg.
-            using (var icon = new Bitmap(Path.Combine(_images, "{11111111-2222-3333-4444-555555555555}.jpg")))
+            using (var icon = new Bitmap(Path.Combine(_images, ObjectType + ".jpg")))
             {
                 Assert.Equal(new Size(16, 16), icon.Size);
                 // Colours are compared with a tolerance because JPEG compression shifts pixel
@@ -65,7 +69,7 @@
         {
             // Nothing is created in this test, so the extensions folder does not exist when the
             // export runs.
-            var error = Assert.Throws<ApplicationException>(() => new OpalisController().ExportBitmaps(_extensions, _images));
+            var error = Assert.Throws<ApplicationException>(() => Export());
             Assert.Equal("Extensions folder does not exist.", error.Message);
         }
 
@@ -73,8 +77,21 @@
         {
             // Each channel may differ by at most 39; for example, an expected white channel of 255
             // accepts values from 216 to 255.
-            Assert.True(Math.Abs(expected.R - actual.R) < 40 && Math.Abs(expected.G - actual.G) < 40 && Math.Abs(expected.B - actual.B) < 40,
+            Assert.True(IsNear(expected.R, actual.R) && IsNear(expected.G, actual.G) && IsNear(expected.B, actual.B),
                 $"expected about {expected}, got {actual}");
+        }
+
+        private static bool IsNear(int expected, int actual)
+        {
+            return Math.Abs(expected - actual) < 40;
+        }
+
+        private void WriteExtensionDescription(string resourceFile, string objectType, string bitmap)
+        {
+            File.WriteAllText(Path.Combine(_extensions, "Standard.xml"),
+                "<Extension><Categories><ResourceFile>" + resourceFile + "</ResourceFile></Categories>"
+                + "<Objects><Object><ObjectType>" + objectType + "</ObjectType><Bitmap32>" + bitmap + "</Bitmap32></Object>"
+                + "</Objects></Extension>");
         }
     }
 }
